The console form's script runner is harder to follow than it needs to be. Its read loop stops only when the shell has exited and a read has returned nothing, so the end-of-output case is tangled into the loop condition. If the process is not yet marked as exited, the loop keeps spinning and adds extra blank lines. The text box is also touched in two different ways: writes are marshalled to its thread, but the final read is not. The runner should read the output in a plain way and end it with exactly one blank line. Every access to the box should follow one rule.

RunProc starts the command shell with `/c` and the batch file, with standard output redirected. It then runs a do/while loop. Each pass calls `p.StandardOutput.ReadLine()` and marshals `Cnsl.AppendText(s + Environment.NewLine)` through `Cnsl.Invoke`. The loop continues while `p.HasExited == false || s != null`. After the loop it calls `WaitForExit` and `Close`, then returns `Cnsl.Text`.

The loop condition mixes two separate facts: whether the stream has ended and whether the process has exited. The loop ends only when both hold, meaning ReadLine returned null and HasExited is already true. End of stream on the pipe and the process being flagged as exited are not the same moment. The shell can close its output a little before HasExited turns true. In that gap, ReadLine keeps returning null at once, and each pass appends `null + Environment.NewLine`, a bare newline, through a synchronous Invoke. The loop busy-waits on the UI thread's message queue and pads the output with an unpredictable number of trailing blank lines. The existing comment already admits that "that final null still appends a bare newline". In the gap case it is really one or more.

Take a script that prints two lines, `a` and `b`. In the usual case the current code returns "a\r\nb\r\n\r\n". If HasExited lags for a few passes, it returns "a\r\nb\r\n\r\n\r\n\r\n" or more. A script that prints nothing gives "\r\n" at best and several newlines at worst. Under the new lines the first script always gives "a\r\nb\r\n\r\n" and the empty one always gives "\r\n". That matches the common case today, so callers that store the result in `spr` or `mp4` keep the text they normally see now. Only the random extra padding goes away.

The simpler form is the usual `while ((s = ReadLine()) != null)` loop. ReadLine returns null only at end of stream, and with `/c` the stream ends because the shell exits, as the existing comment about `/c` says. So the stream alone decides when reading stops, and HasExited is not needed in the condition. `WaitForExit` after the loop still makes sure the process has finished before it is released. To keep today's output, the single bare newline that the old final null produced is appended once, explicitly, after the loop. I considered dropping that newline, since it is an artefact. But callers probably pass the returned text on, and changing it is not what this cleanup is about.

The second duplication is how Cnsl is accessed. Form1 builds the form through `this.Invoke` and then calls RunProc outside that Invoke, so RunProc runs on a worker thread. The appends are marshalled correctly, but `return Cnsl.Text;` reads the control directly from that worker thread. This is inconsistent at best, and under a debugger the cross-thread check may probably reject it. I want one small private helper that appends a line through `Cnsl.Invoke`. Both the per-line append and the closing newline will use it. The final read will go through `Cnsl.Invoke` with a `Func<string>`, so every touch of the box goes through its own thread. `Func` is in `System`, which is already imported, and `MethodInvoker` stays as it is used now, so no new import is needed.

An alternative would be an asynchronous approach with `OutputDataReceived` and `BeginOutputReadLine`. That would change the threading model, and the final null would arrive as an event with `Data` null. It is a larger change for a method that already blocks its caller on purpose. Another option, `BeginInvoke` for the appends, would let the final `Cnsl.Text` read run ahead of pending appends and return truncated text. I keep the synchronous `Invoke`.

The process object gets cleaner ownership too. Today `p.Close()` runs only if everything before it succeeds, so an exception from ReadLine or Invoke leaks the handle. Wrapping the process in a `using` block releases it on every path, and `Dispose` on a Process does what `Close` does. The start-info setup becomes an object initializer with the same values. The `ComSpec` lookup keeps its tab-separated comment, and the `/c` comment moves with the `Arguments` line.

Edge cases: if the script writes nothing, the loop body never runs, and the result is whatever was already in the box plus one newline, as today. Text already in the box is still included, because the method still returns the box's whole text, so the header comment stays true. I extend it only to state the threading rule. If `Process.Start` throws, nothing changes, since the exception escapes before any append, as before. Standard error is still not redirected, so it does not reach the box, and that is unchanged.

A test should run a small batch file that echoes two known lines with echo off. It should check that the returned text ends in exactly one empty line after the last output line, and that running it twice on the same form returns the concatenation. A second case should run a script with no output on a fresh form and expect exactly `Environment.NewLine`. The test should call RunProc from a non-UI thread while the form's message loop runs, to pin down that the final read no longer touches the control off its thread.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch script through the hidden command shell and returns its output. RunProc reads the
  * redirected standard output line by line into the Cnsl text box, then returns the box's whole
- * text, so any text already in the box is included.
+ * text, so any text already in the box is included. Every access to Cnsl, both the appends and
+ * the final read, is marshalled to the box's own thread, since RunProc may run on a worker thread.
  */
 using System;
 using System.Windows.Forms;
@@ -20,31 +21,37 @@
 
         public string RunProc(string BatFile)
         {
-            ProcessStartInfo cmd = new ProcessStartInfo();
-            cmd.FileName = System.Environment.GetEnvironmentVariable("ComSpec");	//Path to cmd.exe : C:\Windows\System32\cmd.exe
-            // /c makes the shell exit once the script ends, which lets the read loop finish.
-            cmd.Arguments = "/c \"" + BatFile + "\"";
-            cmd.RedirectStandardInput = false;
-            cmd.RedirectStandardOutput = true;
-            cmd.UseShellExecute = false;
-            cmd.CreateNoWindow = true;
+            ProcessStartInfo cmd = new ProcessStartInfo
+            {
+                FileName = System.Environment.GetEnvironmentVariable("ComSpec"),	//Path to cmd.exe : C:\Windows\System32\cmd.exe
+                // /c makes the shell exit once the script ends, which lets the read loop finish.
+                Arguments = "/c \"" + BatFile + "\"",
+                RedirectStandardInput = false,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
 
-            Process p = System.Diagnostics.Process.Start(cmd);
+            using (Process p = System.Diagnostics.Process.Start(cmd))
+            {
+                string s;
+                // ReadLine returns null only at end of stream, once the shell has exited.
+                while ((s = p.StandardOutput.ReadLine()) != null)
+                {
+                    AppendLine(s);
+                }
+                // The output still ends with a single bare newline.
+                AppendLine("");
 
-            string s;
-	    // Keeps reading until the process has exited and ReadLine returns null at end of stream;
-	    // that final null still appends a bare newline.
-	    do
-	    {
-                s = p.StandardOutput.ReadLine();
-                Cnsl.Invoke(new MethodInvoker(() => Cnsl.AppendText(s + Environment.NewLine)));
+                p.WaitForExit();
             }
-            while (p.HasExited == false || s != null);
 
-            p.WaitForExit();
-            p.Close();
+            return (string)Cnsl.Invoke(new Func<string>(() => Cnsl.Text));
+        }
 
-            return Cnsl.Text;
+        private void AppendLine(string text)
+        {
+            Cnsl.Invoke(new MethodInvoker(() => Cnsl.AppendText(text + Environment.NewLine)));
         }
 
         private void InitializeComponent()
